The rule for which JTAG chains get validated is hard to follow: a missing TDI is handled in one place, the remaining conditions in another, and profile use is tangled with tap group membership. Make the rule readable in one place, with identical check results.

Check decides whether to validate a chain with `tdi is null || IsTdiUsed(tdi)`, and then nests a second condition around `CheckSingleChain`. So the rule is split: the null case sits in the loop, while the deselected-profile case and the subchain lookup sit in `IsTdiUsed`. Someone reading only `IsTdiUsed` doesn't learn that a missing TDI must still be checked, and the method itself reads `tdi.ChainIndex` as if null could never arrive. The final return adds to this by testing `sc.TapGroup.TapIndex(tdi.ChainIndex)` inside the lambda over profiles, although that test doesn't depend on the profile at all.

I let `IsTdiUsed` own the whole rule by answering true for a null TDI next to the existing answer for no deselected profiles. The loop then needs one condition: the TDI is used and `CheckSingleChain` fails. The alternative is to keep the null test in the loop and only flatten the nesting, but that gives a mixed `||` and `&&` condition and leaves the rule in two places. In the subchain lookup I move the tap group test out of the profile lambda. Any profile satisfying both conditions is the same as any profile using the subchain, combined with a group test that is constant across profiles.

Order matters in two spots. The null test comes first, so a missing TDI still returns before the deselected profiles are consulted. The tap group is still asked only after some active profile is found to use the subchain, so a subchain that no active profile uses never has its `TapGroup` touched, just as now. I assume `TapIndex` is a plain query, which its use here suggests, so asking it fewer times is probably harmless.

Take a null TDI at index 0 with one profile deselected: today the loop's own null test sends it to `CheckSingleChain`, and afterwards `IsTdiUsed` returns true and it goes there too. Take a TDI with chain index 1 and a subchain used by two active profiles whose group excludes 1: today the group is asked once per profile and the answer is false; afterwards it is asked once and the answer is still false. Tests should pin both cases, plus a TDI with no deselected profiles and no subchains, which must still be checked, and a failing chain followed by a passing one, which must still make `Check` return false.

@@ -89,12 +89,9 @@
                 TapChainOrder.Add(i, new List<NCComponent>());
 
                 //single chain
-                if (tdi is null || IsTdiUsed(tdi))
+                if (IsTdiUsed(tdi) && !CheckSingleChain(tdi, tdo, i))
                 {
-                    if (!CheckSingleChain(tdi, tdo, i))
-                    {
-                        isValidChain = false;
-                    }
+                    isValidChain = false;
                 }
             }
 
@@ -104,8 +101,9 @@
 
         private bool IsTdiUsed(ChainDescriptionPin tdi)
         {
-            // With no deselected profiles, every TDI counts as used.
-            if (!m_project.DeselectedProfiles.Any())
+            // A missing TDI counts as used so that its chain is still checked. With no deselected
+            // profiles, every TDI counts as used.
+            if (tdi is null || !m_project.DeselectedProfiles.Any())
             {
                 return true;
             }
@@ -116,7 +114,8 @@
 
             // A TDI is used when an active profile uses a subchain whose tap group includes the
             // TDI's chain index.
-            return m_chain.Subchains.Any(sc => profilesInUse.Any(p => p.UsesSubchain(sc.Name) && sc.TapGroup.TapIndex(tdi.ChainIndex)));
+            return m_chain.Subchains.Any(sc => profilesInUse.Any(p => p.UsesSubchain(sc.Name))
+                                               && sc.TapGroup.TapIndex(tdi.ChainIndex));
         }
 
         public override void ClearCheck()
